Clients that build channels straight from the Messaging contract can only make blocking calls: GetPlugins, for example, hands back its response directly, so the calling thread waits for the whole round trip. That is costly for user interfaces, and for servers that send messages in bulk. Give client code an awaitable way to call each Messaging operation, speaking to the same service over the same operations and the same endpoint configuration. The service class, the published WSDL, existing proxies and everyone using the present synchronous contract must carry on exactly as they do today.

The Messaging contract is an interface that both describes the service and can serve as the channel type on the client. GetPlugins shows its shape: it takes a WcfMessagingService.GetPluginsRequest and returns a WcfMessagingService.GetPluginsResponse, with no task anywhere. A client that opens a channel on this interface therefore gives up a thread from the moment it sends until the reply is read. The other operations are probably declared the same way, and for sending an array of messages the wait can be long.

The obvious move is to put task-returning methods next to the existing ones on IWcfMessagingService. I reject that because the comment on GetPlugins says a service class implements this interface. Any new member would have to be implemented there at once or the program stops compiling. It would also blur what the interface is for, since a host has no need for two forms of one operation.

Changing the return types in place is worse. The implementing class would break, and so would every caller that reads the response directly. Telling callers to wrap the blocking call in Task.Run keeps the source still, but it only moves the wait to another pool thread, so it hides the cost without removing it.

WCF already has a clean answer: the client and the service need not share a CLR interface, only a contract that matches on the wire. So I add a second interface, IWcfMessagingServiceAsync, that carries the same contract name and namespace, and whose methods return Task of the existing response types. Nothing has to implement it by hand, because ChannelFactory supplies the proxy. IWcfMessagingService keeps its members, and the service class has nothing new to satisfy.

The match depends on the default SOAP action, which WCF builds from the contract namespace, the contract name and the operation name. Take GetPlugins. Today a channel on IWcfMessagingService sends an action ending in Messaging/GetPlugins, and the caller receives a GetPluginsResponse once the reply is in. With the new interface, GetPluginsAsync called with the same request sends an action with the same ending, and the caller immediately holds a Task that later yields the same GetPluginsResponse type. The service has no way to tell the two apart.

WCF strips an Async suffix from task-returning methods by itself, so the operation names would come out right even without help. I still set Name on each OperationContract, because the wire name is the one thing here that must not drift, and a reader should see it next to the method rather than having to know a naming rule. I also keep the parameter name request: if any of the wrapper types turns out not to be a message contract, the parameter name ends up in the body, and a different one would change what is sent.

The contract name, namespace and configuration name now matter in two places, and a typo in one of them would show up only at run time as an unrecognised action or a missing endpoint. I move the three values into an internal static class, WcfMessagingContract, and let both ServiceContract attributes read them. They are compile-time constants with exactly the values the attribute has now, so the existing contract resolves to Messaging and WcfMessagingService as before. Sharing the configuration name also means that a client endpoint entry with contract WcfMessagingService serves either interface without a second entry.

I leave WsdlDocumentationAttribute off the new interface. It describes what the service publishes, and this interface is meant for the client side only; its summary says so. The metadata comes from the contract the service class implements, so the published WSDL should not move. The comment on GetPlugins does need care, though. It speaks of the other OperationContract members as taking their operation name from the method name, which stops being a safe general statement once members with an explicit name live nearby. I narrow it to this interface and add GetPluginsAsync to the things that must be kept in step.

Two compile-time points deserve a check. The new methods need System.Threading.Tasks, and a type called Task could plausibly exist in one of the imported program namespaces. Only the generic Task with one type argument is used, and C# lookup takes the number of type arguments into account, so a plain non-generic class of that name would not clash. Task-returning operations also need WCF from .NET Framework 4.5 or later; the project probably targets that already, but it has to be confirmed.

A test should load both interfaces through ContractDescription.GetContract and compare them: equal Name, Namespace and ConfigurationName, the same set of operation names, and the same request and reply action for each operation. That pins down the promise that matters and fails as soon as someone adds or renames an operation on one side only. A second test could host a small stub of IWcfMessagingService, call GetPluginsAsync through a ChannelFactory on the new interface, and check that the request reaches GetPlugins and that a fault surfaces when the task is awaited.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Xml.Serialization;
 using ZenreTix;
@@ -10,12 +11,23 @@
 namespace ZenreTix.Services85.Wcf
 {
 	/// <summary>
+	/// Identity of the Messaging contract on the wire and in configuration.
+	/// Shared by the service contract and its asynchronous client counterpart, which must always agree.
+	/// </summary>
+	internal static class WcfMessagingContract
+	{
+		internal const string Name = "Messaging";
+		internal const string Namespace = "http://www.crm-services.example/ws/crm/NetServer/Services85";
+		internal const string ConfigurationName = "WcfMessagingService";
+	}
+
+	/// <summary>
 	/// Interface for Messaging WCF web service methods
 	/// </summary>
 	[ServiceContract(
-     Name="Messaging",
-     Namespace="http://www.crm-services.example/ws/crm/NetServer/Services85",
-     ConfigurationName="WcfMessagingService"
+     Name=WcfMessagingContract.Name,
+     Namespace=WcfMessagingContract.Namespace,
+     ConfigurationName=WcfMessagingContract.ConfigurationName
     ),
     WsdlDocumentationAttribute("Declaration of Wcf web services for Messaging")]
 	public interface IWcfMessagingService
@@ -83,14 +95,65 @@
         /// takes a single WcfMessagingService.GetPluginsRequest and returns a single
         /// WcfMessagingService.GetPluginsResponse, so whatever a client sends or receives is
         /// defined entirely by those two types, not by this declaration. As with the other
-        /// [OperationContract] members, the method name becomes the SOAP operation name under the
+        /// [OperationContract] members of this interface, the method name becomes the SOAP operation name under the
         /// shared Services85 namespace. Renaming it, changing either wrapper type or dropping the
         /// attribute changes the published WSDL, and clients generated from the old contract will
         /// no longer match. Keep any change to it in step with the service class that implements
-        /// IWcfMessagingService and with the proxies clients build from this contract.
+        /// IWcfMessagingService, with GetPluginsAsync on IWcfMessagingServiceAsync and with the
+        /// proxies clients build from this contract.
         /// </summary>
         [OperationContract]
         [WsdlDocumentationAttribute("")]
         WcfMessagingService.GetPluginsResponse GetPlugins(WcfMessagingService.GetPluginsRequest request);
     }
+
+    /// <summary>
+    /// Asynchronous client side view of the Messaging contract, for use with ChannelFactory.
+    /// Services implement <see cref="IWcfMessagingService"/>; this interface only mirrors it.
+    /// Each operation name must equal the name of the mirrored method, so that both
+    /// interfaces produce the same SOAP actions.
+    /// </summary>
+    [ServiceContract(
+     Name=WcfMessagingContract.Name,
+     Namespace=WcfMessagingContract.Namespace,
+     ConfigurationName=WcfMessagingContract.ConfigurationName
+    )]
+    public interface IWcfMessagingServiceAsync
+    {
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfMessagingService.CreateMessage"/>
+        /// </summary>
+        [OperationContract(Name="CreateMessage")]
+        Task<WcfMessagingService.CreateMessageResponse> CreateMessageAsync(WcfMessagingService.CreateMessageRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfMessagingService.GetDeliveryStatus"/>
+        /// </summary>
+        [OperationContract(Name="GetDeliveryStatus")]
+        Task<WcfMessagingService.GetDeliveryStatusResponse> GetDeliveryStatusAsync(WcfMessagingService.GetDeliveryStatusRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfMessagingService.SetDeliveryStatus"/>
+        /// </summary>
+        [OperationContract(Name="SetDeliveryStatus")]
+        Task<WcfMessagingService.SetDeliveryStatusResponse> SetDeliveryStatusAsync(WcfMessagingService.SetDeliveryStatusRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfMessagingService.SendMessages"/>
+        /// </summary>
+        [OperationContract(Name="SendMessages")]
+        Task<WcfMessagingService.SendMessagesResponse> SendMessagesAsync(WcfMessagingService.SendMessagesRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfMessagingService.SendMessagesWithConfig"/>
+        /// </summary>
+        [OperationContract(Name="SendMessagesWithConfig")]
+        Task<WcfMessagingService.SendMessagesWithConfigResponse> SendMessagesWithConfigAsync(WcfMessagingService.SendMessagesWithConfigRequest request);
+
+        /// <summary>
+        /// Awaitable form of <see cref="IWcfMessagingService.GetPlugins"/>
+        /// </summary>
+        [OperationContract(Name="GetPlugins")]
+        Task<WcfMessagingService.GetPluginsResponse> GetPluginsAsync(WcfMessagingService.GetPluginsRequest request);
+    }
 }
